The window font/context checks only confirm that the scale-2 window gets its state back after a switch. Nothing returns to the scale-1 window while both are alive, so state lost in that direction goes unnoticed. Cover that direction too, and count it in the summary.

The scale-1 window is tested only right after its setup: its mono font must differ from `secondMono` and `Bevel.Line` must be 1. Those values have just been set, so the test shows that setup works, not that anything is kept per window. The scale-2 window is then activated and checked, and the next thing that happens to the scale-1 window is that its state is forgotten. Its state is never read again after another window has been active.

That leaves room for a one-sided fault. Suppose activating the scale-2 window overwrote what is held for the other one, so that going back gave `Bevel.Line` as 2. The present checks pass, because none of them goes back. With a return trip, 2 is compared with the expected 1 and the test throws. A correct implementation gives 1, the recorded font address and the recorded padding, and carries on.

I record the scale-1 font address and `FramePadding.Y` straight after its setup, while that window is still current, and compare them after the round trip. The address matches how the font is already compared, by identity, so a silent rebuild would probably be caught as well. I prefer recorded padding to a literal, since the theme decides that number and this test should not break when it changes. Building a further pair of windows would also work, but the two already here are enough and font building is probably the slow part.

The return trip has to come before the scale-1 window is forgotten and destroyed, and the scale-2 window must be current again by then. Otherwise the destroyed window would be the active one and the survivor check would read the wrong state. That extra switch also means the survivor has been activated three times before it is checked. The failure gets its own message, so it can be told apart from the existing activation failure, and the summary goes from 3 to 4. The program calls `FontTests.Run()` with no arguments, and that call stays valid.

@@ -38,6 +38,9 @@
             UiTheme.Apply(1f);
             ImGuiRenderer.BuildFonts(1f);
             Bevel.SetScale(1f);
+            // Recorded while this window is current, for the return trip further down.
+            var thirdMono = (nint)UiFonts.Mono.NativePtr;
+            var thirdPadding = ImGui.GetStyle().FramePadding.Y;
             if ((nint)UiFonts.Mono.NativePtr == secondMono || Bevel.Line != 1f)
                 throw new InvalidOperationException("Fonts: second window must own its faces and scale.");
 
@@ -47,6 +50,16 @@
             if ((nint)UiFonts.Mono.NativePtr != secondMono || Bevel.Line != 2f ||
                 ImGui.GetStyle().FramePadding.Y != secondPadding)
                 throw new InvalidOperationException("Fonts: window activation must restore its own faces, style and relief.");
+
+            // The scale-1 window must come back too: activating the scale-2 window may not have
+            // overwritten what it holds.
+            ImGui.SetCurrentContext(third);
+            if ((nint)UiFonts.Mono.NativePtr != thirdMono || Bevel.Line != 1f ||
+                ImGui.GetStyle().FramePadding.Y != thirdPadding)
+                throw new InvalidOperationException("Fonts: returning to the second window must restore its own faces, style and relief.");
+
+            // The surviving window has to be current before the other one is destroyed.
+            ImGui.SetCurrentContext(second);
 
             // A destroyed window forgets its owners; a surviving window is not touched.
             UiFonts.ForgetContext(third);
@@ -74,7 +87,7 @@
             // Restores whatever context was current before the test started.
             ImGui.SetCurrentContext(first);
         }
-        Console.WriteLine("Window font/context checks: 3 passed.");
+        Console.WriteLine("Window font/context checks: 4 passed.");
     }
 
     /// <summary>
